Greyhound result lookups take no account of which day a race is on. The track listing loaded for one day keeps serving races on later days, and two races at the same track and time on different days count as the same race, so one can be given the other's winners. Each greyhound race should be matched only against its own day's listing, and should share winners only with markets for that same race on that same day. A market name ruled out earlier must not stop a new day's listing from being loaded. Wrong winners mean wrongly settled markets.

The greyhound lookup rests on static state that outlives a single race day: the track index in `SportingLifeResults_Dictionary_G`, the market-to-page pairs in `marketidsXResultURI_G`, and the excluded names in `excludealways_G`. None of the three records a date. That is harmless while the program handles one day, but the state is shared by every instance, and a process left running past midnight carries it into the next day's races.

The pairs are the worst case. A matched race gets a page key made of the track name with underscores and `starttime.ToString("HHmm")`. Tracks tend to run at recurring times, so the key recurs as well. `PerformTask` then searches for another market id whose key is equal ignoring case, and if `Form1.NonBF_UKResults` holds that id it takes the stored result without downloading anything. Nothing in that test asks whether the two markets are on the same day.

Take market 101, Romford at 14:21 on Tuesday 8 May, and market 202, Romford at 14:21 on Wednesday 9 May. Both get the key "Romford_1421". With the present lines, when 202 is processed the search returns 101, and if 101's result is still held, Wednesday's race is given Tuesday's winners. Whether old results stay in `Form1.NonBF_UKResults` overnight depends on code I still have to check, but this lookup should not rely on somebody else's cleanup for its correctness.

The index has a related fault. While reading the page, a weekday header counts as good only if it equals the weekday of the `starttime` that triggered the download, so the index contains that one day's tracks. A new download happens only when the index is empty or when the day of `Form1.selected_date` differs from today's. Once Tuesday's tracks are in and the selected date has moved on to Wednesday along with the clock, neither condition holds, and Wednesday's races are compared with Tuesday's tracks and times.

The excluded names make this harder to escape. The constructor returns on an excluded name before it considers the index at all, and the list is emptied only after a download. A name ruled out on Tuesday is therefore still refused on Wednesday, even though Wednesday's listing has never been consulted. Names that include a time and a track probably repeat from one day to the next, so this is not an exotic case.

My approach is to make the date part of the identity of a greyhound race. The index becomes a dictionary from race date to that date's tracks, and each stored pair holds a small `GreyhoundPage` with a `Day` and a `PageKey`. Both dates come from `starttime.Date`, the same value that supplies the weekday and the time text, so the lookup and the reuse test cannot disagree about which day a race belongs to.

A simpler alternative is to remember the date of the last download and clear everything when it changes. I reject that because markets from two days can be in play at once, for example a late race still awaiting its result while the next day's races begin. Alternating between them would clear and download again on every switch, and it would throw away valid pairs. Putting the weekday into the page key falls short too: it separates Tuesday from Wednesday but not one Tuesday from the next, and the key also feeds the page address, so its text should stay as it is.

With the new lines, market 101 is stored with 8 May and "Romford_1421", and market 202 with 9 May and the same key. `IsSameRace` compares the days first, finds them different, and the search no longer returns 101. Market 202 goes on to its own download unless another market for the 9 May race already has a result. If market 303 is also Romford at 14:21 on 9 May, it can still share 202's winners, so the saving that the reuse exists for is kept. The key comparison goes on ignoring case through `ToLower`.

The download condition now asks about the race's own day: missing, empty, or the selected date differing from today. I keep that last clause untouched. It causes repeated downloads while another day is selected, and the per-day index might allow relaxing it, but that would be a separate decision about how fresh a listing must be. An empty listing still triggers another attempt, because a day may have no tracks on the page at first.

For exclusions I keep the public list of plain names, since other code may read or clear it. The early return now applies only once the race's day has an index entry, so Wednesday's first race gets past a name left over from Tuesday and causes the load, and the load then empties the list as before. One limit remains: once two days are both loaded, a name ruled out for one still blocks the same name on the other until the next download. Closing that gap would mean changing what the public list contains, so I leave it.

Parsing deserves care as well. The present code clears the shared index before reading the cells, so an exception halfway leaves a partial index that counts as non-empty and is used afterwards. I build the day's tracks in a local dictionary, gather each track's race times before adding it, and store the dictionary only when the loop finishes. A failed parse then stores nothing and leaves other days alone. The program attaches a handler named `DisableResultSource` to `OnError`, so a failure probably switches the source off for a while, and a half-read listing should not be what greets it on return.

Holding one index per date means the collection would grow for as long as the process runs. After a successful read I drop dates more than seven days before the race being looked up. The page identifies its listings by weekday name only, so an index older than a week is of little further use. The keys are copied with `ToList` first, because removing entries while enumerating the live key collection is not safe. An old race that still turns up merely loads its listing again.

That weekday naming leaves one ambiguity I do not try to resolve. If a listing is read before its day has been published, the matching header might belong to the previous week, and the page alone gives nothing in these lines to tell the two apart. Result tasks probably concern races that have already started, so this should be rare. Separating the stored days does not make that case any worse than the single shared index does.

A test should feed in markets 101 and 202 and check that the second never receives the first's winners, then add 303 on the same day as 202 and check that it does share them. It should also load Tuesday, exclude a name, and confirm that the same name on Wednesday leads to a load rather than an early return. With daylight saving in effect, a start passed in as 23:30 becomes 00:30 on the following date, and the index, pair and reuse test should all use that shifted date. Finally, a page that fails halfway should leave no entry for its day.

@@ -43,18 +43,46 @@
         /// </summary>
         private static Dictionary<string,string> SportingLifeResults_Dictionary = new Dictionary<string,string>();
         /// <summary>
-        /// Greyhound index. The key is a track name found under the header for the race's weekday.
-        /// The value is the text of the cells two siblings below that track's row, each followed by
-        /// "|", and is searched for the race time.
-        /// </summary>
-        private static Dictionary<string, string> SportingLifeResults_Dictionary_G = new Dictionary<string, string>();
+        /// Greyhound index, one per race day. The outer key is the date of starttime. The inner key
+        /// is a track name found under the header for that date's weekday. The inner value is the
+        /// text of the cells two siblings below that track's row, each followed by "|", and is
+        /// searched for the race time. A day is stored only after its listing was read to the end.
+        /// </summary>
+        private static Dictionary<DateTime, Dictionary<string, string>> SportingLifeResults_Dictionary_G = new Dictionary<DateTime, Dictionary<string, string>>();
 
         /// <summary>
         /// Pairs a market id with its page key. Find returns a default pair (Key 0, Value null) for
         /// an id that is missing, which is why Key == 0 is used as the not-found test.
         /// </summary>
         private static List<KeyValuePair<int, string>> marketidsXResultURI = new List<KeyValuePair<int, string>>();
-        private static List<KeyValuePair<int, string>> marketidsXResultURI_G = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Greyhound counterpart. The page is stored together with its race day, and Find returns
+        /// a null page for an id that is missing.
+        /// </summary>
+        private static List<KeyValuePair<int, GreyhoundPage>> marketidsXResultURI_G = new List<KeyValuePair<int, GreyhoundPage>>();
+
+        /// <summary>
+        /// The result page of one greyhound race. A page key such as "Romford_1421" comes back
+        /// whenever the track runs at that time again, so only the day and the key together
+        /// identify a race.
+        /// </summary>
+        private class GreyhoundPage
+        {
+            public readonly DateTime Day;
+            public readonly string PageKey;
+
+            public GreyhoundPage(DateTime day, string pagekey)
+            {
+                Day = day;
+                PageKey = pagekey;
+            }
+
+            public bool IsSameRace(GreyhoundPage other)
+            {
+                return Day == other.Day && PageKey.ToLower() == other.PageKey.ToLower();
+            }
+        }
+
         /// <summary>
         /// Market ids that have been through a name search, shared by both event types. A market is
         /// searched again only when its stored key is an empty string.
@@ -69,6 +97,11 @@
         /// downloaded, so excluded names get another try after a reload.
         /// </summary>
         public static List<string> excludealways = new List<string>();
+        /// <summary>
+        /// Greyhound counterpart. A listed name returns early only when the race's own day already
+        /// has an index, so a name left over from an earlier day does not stop a new day's index
+        /// from being downloaded.
+        /// </summary>
         public static List<string> excludealways_G = new List<string>();
 
         /// <summary>
@@ -242,11 +275,15 @@
                 }
                 if (eventtype == "G")
                 {
-                    if (excludealways_G.Contains(this.marketname)) return;
-                    // Unlike the horse branch, this re-downloads the greyhound index on every
-                    // construction while the selected date's day differs from today's, and it has
-                    // no StopUntil check.
-                    if (SportingLifeResults_Dictionary_G.Count == 0 ||
+                    // Only the index of the race's own day is consulted. An excluded name counts
+                    // once that day has been indexed; before that it may stem from another day.
+                    Dictionary<string, string> dayindex;
+                    bool dayindexed = SportingLifeResults_Dictionary_G.TryGetValue(starttime.Date, out dayindex);
+                    if (dayindexed && excludealways_G.Contains(this.marketname)) return;
+                    // The index is downloaded when the race's day has none or an empty one. Unlike
+                    // the horse branch, this also re-downloads it on every construction while the
+                    // selected date's day differs from today's, and it has no StopUntil check.
+                    if (!dayindexed || dayindex.Count == 0 ||
                         Form1.selected_date.Day != Utilities.ToBST(DateTime.Now).Day)
                     {
 
@@ -261,9 +298,10 @@
                             return;
                         ResultsManager.StartDownloading(resultsource);
                         HtmlDocument doc = hw.Load(url);
-                        // The index is cleared before parsing, so a download replaces the old
-                        // entries instead of adding to them.
-                        SportingLifeResults_Dictionary_G.Clear();
+                        // The day's index is built apart and stored after the loop. A download
+                        // thus replaces the old entries of that day only, and a listing that
+                        // fails to parse stores nothing.
+                        dayindex = new Dictionary<string, string>();
                         bool header_is_good = false;
                         // Cells with colspan 17 are told apart by attribute count: three
                         // attributes mark a weekday header and one marks a track. header_is_good
@@ -282,31 +320,42 @@
                             }
                             if (td.Attributes.Count == 1 && header_is_good)
                             {
-                                if (!SportingLifeResults_Dictionary_G.ContainsKey(td.InnerHtml.Trim()))
-                                {
-                                    SportingLifeResults_Dictionary_G.Add(td.InnerHtml.Trim(), "");
-                                    // Appends the text of each td in the second sibling node after
+                                string track = td.InnerHtml.Trim();
+                                if (!dayindex.ContainsKey(track))
+                                {
+                                    // Joins the text of each td in the second sibling node after
                                     // the track's row, giving text such as "14.03|14.21|", which
                                     // the time check below searches.
+                                    string racetimes = "";
                                     foreach (var mlr in td.ParentNode.NextSibling.NextSibling.ChildNodes)
                                     {
                                         if (mlr.Name == "td")
                                         {
-                                            SportingLifeResults_Dictionary_G[td.InnerHtml.Trim()] +=
-                                                mlr.InnerText + "|";
+                                            racetimes += mlr.InnerText + "|";
                                         }
                                     }
+                                    dayindex.Add(track, racetimes);
                                 }
                             }
                         }
+                        // The page names its listings by weekday only, so an index more than a
+                        // week older than this race is dropped. ToList copies the keys, because
+                        // the dictionary changes inside the loop.
+                        foreach (DateTime oldday in SportingLifeResults_Dictionary_G.Keys.Where(d => d < starttime.Date.AddDays(-7)).ToList())
+                        {
+                            SportingLifeResults_Dictionary_G.Remove(oldday);
+                        }
+                        SportingLifeResults_Dictionary_G[starttime.Date] = dayindex;
                         excludealways_G = new List<string>();
 
                     }
-                    urlindex = marketidsXResultURI_G.Find(p => p.Key == int.Parse(marketid)).Value;
+                    // A market with no stored page leaves urlindex null, as in the horse branch.
+                    GreyhoundPage page = marketidsXResultURI_G.Find(p => p.Key == int.Parse(marketid)).Value;
+                    urlindex = page == null ? null : page.PageKey;
                     if (urlindex == "" || !alreadysearched.Contains(int.Parse(marketid)))
                     {
                         if (!alreadysearched.Contains(int.Parse(marketid))) alreadysearched.Add(int.Parse(marketid));
-                        foreach (var kvp in SportingLifeResults_Dictionary_G)
+                        foreach (var kvp in dayindex)
                         {
                             // The name is cleaned before comparison. "(Delayed)" is dropped, and
                             // if the name contains the start time in H.mm form, that many
@@ -325,12 +374,15 @@
                                 // key is then the track name with spaces turned into underscores
                                 // plus the 24-hour time, so "Romford" at 14:21 gives
                                 // "Romford_1421".
-                                if (SportingLifeResults_Dictionary_G[kvp.Key].IndexOf(starttime.ToString("H.mm")) > -1)
+                                if (kvp.Value.IndexOf(starttime.ToString("H.mm")) > -1)
                                 {
                                     urlindex = kvp.Key.Replace(" ", "_") + "_" + starttime.ToString("HHmm");
-                                    if (marketidsXResultURI_G.Find(p => p.Key == int.Parse(marketid)).Key == 0)
+                                    if (page == null)
                                     {
-                                        marketidsXResultURI_G.Add(new KeyValuePair<int, string>(int.Parse(marketid), urlindex));
+                                        // The key alone repeats from day to day, so the race day
+                                        // is stored with it.
+                                        page = new GreyhoundPage(starttime.Date, urlindex);
+                                        marketidsXResultURI_G.Add(new KeyValuePair<int, GreyhoundPage>(int.Parse(marketid), page));
                                     }
                                     break;
                                 }
@@ -459,8 +511,10 @@
                     if (urlindex != null)
                     {
                         // Works like the horse branch, but the page keys are compared ignoring
-                        // case.
-                        KeyValuePair<int, string> marketidsXResultURI_match = marketidsXResultURI_G.Find(p => p.Key.ToString() != marketid && p.Value.ToLower() == urlindex.ToLower());
+                        // case, and the race day must be the same as well. Otherwise a race at the
+                        // same track and time on another day would hand over its winners.
+                        GreyhoundPage page = new GreyhoundPage(starttime.Date, urlindex);
+                        KeyValuePair<int, GreyhoundPage> marketidsXResultURI_match = marketidsXResultURI_G.Find(p => p.Key.ToString() != marketid && page.IsSameRace(p.Value));
                         if (marketidsXResultURI_match.Key != 0 && Form1.NonBF_UKResults.ContainsKey(marketidsXResultURI_match.Key))
                         {
                             #region Get already returned results
